CalculateAbsatzplan checks a success flag from its two quantity updates, yet neither update can report failure that way, so the error logging behind those checks never runs. Make it clear in the code that these updates fail only by exception, with unchanged results for callers.

ResetPlanPositionenMengen and CalculatePlanPositionenMengenn are both declared bool, and both end their try block with return true straight after MainDevice.Execute. CalculateAbsatzplan negates each result and, if Errors.Count is also above zero, logs the plan's error summary. Since the result is always true when a method returns, the negation is always false and neither LogError call is reachable. A reader is led to believe that a failed update shows up in absatzplan.Errors, when it actually surfaces as an exception.

Two cases show this. If no position is dated after datumBeginn, Execute affects no rows, ResetPlanPositionenMengen still returns true, and the condition is false without Errors.Count being read. If Execute throws, control leaves the method before return true, so the condition is never evaluated. With void methods, the first case simply moves on to the calculation, and the second still leaves through the exception path. Nothing is logged or skipped that was not before.

I prefer void over making the bool meaningful. Returning false from the catch blocks would turn an exception into a quiet result, and the second update could then run after a failed first one. Checking the affected row count would also be wrong, because zero rows is a legitimate outcome for a plan without later positions. A short comment at the calls states that failure arrives as an exception, so nobody puts the checks back.

Both methods are private, so the signature change stays inside the class. The change depends on the catch blocks rethrowing rather than returning a value, which I confirm first; the compiler backs this up, as a void method cannot return a value. The order of the two calls and their arguments must stay as they are. A test should pin down that an exception from either Execute call reaches the caller of CalculateAbsatzplan, and that the calculation does not run when clearing fails.

@@ -68,11 +68,9 @@
                 // Clearing runs first because the calculation only writes target rows that find a
                 // source row; without it, positions with no earlier counterpart would keep their
                 // old quantities.
-                if (!ResetPlanPositionenMengen(absatzplan, datumBeginn) && absatzplan.Errors.Count > 0)
-                    TraceLog.LogError(absatzplan.Errors.GetDescriptionSummary());
-
-                if (!CalculatePlanPositionenMengenn(absatzplan, wachstumsfaktor, datumBeginn ) && absatzplan.Errors.Count > 0)
-                    TraceLog.LogError(absatzplan.Errors.GetDescriptionSummary());
+                // Both updates report failure by throwing, so there is no result to check.
+                ResetPlanPositionenMengen(absatzplan, datumBeginn);
+                CalculatePlanPositionenMengenn(absatzplan, wachstumsfaktor, datumBeginn);
             }
             catch (Exception e)
             {
@@ -83,7 +81,7 @@
             }
         }
         
-        private bool ResetPlanPositionenMengen(Plan absatzplan, DateTime datumBeginn)
+        private void ResetPlanPositionenMengen(Plan absatzplan, DateTime datumBeginn)
         {
             try
             {
@@ -99,8 +97,6 @@
                     Datum = datumBeginn
                 };
                 _mandant.MainDevice.Execute(Sql, param);
-
-                return true;
             }
             catch (Exception e)
             {
@@ -109,7 +105,7 @@
             }
         }
 
-        private bool CalculatePlanPositionenMengenn(Plan absatzplan, decimal wachstumsfaktor, DateTime datumBeginn)
+        private void CalculatePlanPositionenMengenn(Plan absatzplan, decimal wachstumsfaktor, DateTime datumBeginn)
         {
             try
             {
@@ -164,8 +160,6 @@
                     Datum = datumBeginn
                 };
                 _mandant.MainDevice.Execute(Sql, param);
-
-                return true;
             }
             catch (Exception e)
             {
